Every lookup by topic in the in-memory store walks every resource the store holds. Stores are shared by name, so adapters with different topics pile their subscriptions into one dictionary. Each topic lookup, topic delete or descriptor listing then scans all of them, however few belong to the topic asked for. That cost grows with the whole store, not with the topic. It matters most for the topic reads likely done when notifications go out. Topic queries should cost in proportion to the resources under that topic. Results and limits stay as they are. The only visible difference: a resource is found under the topic it was stored with, even if a caller later changes the descriptor it was handed back.

The adapter keeps one static registry, `_stores`, that maps a store name to a `Dictionary<UniqueId, Entry>`. Every adapter built with the same name gets the same dictionary. Each adapter stamps its own `_topic` on the descriptor when it stores something. Callers build these adapters with the service's configuration path as the fallback name, so several services or topics can end up in one store.

Lookups by id are dictionary hits and cost nothing worth mentioning. The topic operations are different. `Get<T>(string topic)` runs `_store.Values.Where(e => e.Descriptor.Topic == topic)`. `Delete<T>(string topic)` filters the whole dictionary the same way to collect ids. `GetResourceDescriptors` filters all values by `rd.Topic`. Each of these is a linear pass over every entry in the shared store, under the store lock, so other callers wait for the full scan too.

Take a store with 1000 subscriptions under topic "A" and 3 under "B". Today `Get<T>("B")` compares the topic of all 1003 descriptors to return 3 resources. I want it to touch only those 3 entries, and the same for the topic delete and the descriptor listing.

The direct fix is an index from topic to the entries under it, kept beside the id dictionary. The index has to stay correct through every path that adds, replaces or removes an entry: `Put` (which `Create`, `Update` and `CreateOrUpdate` all go through), `Delete<T>(UniqueId)` (which the descriptor delete, the topic delete and `Expires` all reach) and nothing else. Two mutation points is a small surface, and I can make it smaller. I'll wrap both dictionaries in a private `Store` class whose `Set` and `Remove` are the only ways in. Then the index cannot drift from the entries. The registry and the `_store` field change type to that class. Both are private, so no caller sees it.

Another approach would be a second static registry of topic indexes, updated by hand next to each `_store` access. That spreads the bookkeeping over every method. Getting one spot wrong leaves a stale index that still compiles and mostly works. Putting both structures in one object keeps every lookup and change on one lock and one set of methods.

I keep the method names the code already calls on the dictionary where I can: `TryGetValue`, `Count` and `Remove`. `Get<T>(ResourceDescriptor)` and `GetResourceDescriptor` then keep working unchanged on the new type. `ContainsKey` becomes `Contains`. The indexer read in `Create` becomes a call to `GetResourceDescriptor`, which returns the same stored descriptor. Locking stays as it is: every method still takes `lock (_store)`, and `Store` itself does no locking. The nested call from `Create` into `GetResourceDescriptor` only re-enters a monitor the thread already holds.

There is a question of which topic to index by. The obvious answer is `Descriptor.Topic`, but `GetResourceDescriptor` and `Create` hand the stored descriptor object straight back to callers. A caller that changes its `Topic` would move the resource in the old linear scan, but the index would not follow. `Remove` would then look in the wrong bucket. So `Entry` gets its own `Topic` field, set from `_topic` in `Put` at the same moment the descriptor's topic is set. The index and its cleanup use only that field. For every descriptor nobody has changed by hand, the two are equal and the results are the same. A caller who rewrites a returned descriptor's topic no longer moves the resource. I state that in the task as the one visible difference. The entry also records its own `Id`, so the topic delete can collect keys without relying on the descriptor's copy of the id.

Null topics need care. `_topic` comes from `properties["topic"] as string` and can be null. Today `Get<T>(null)` returns every resource whose descriptor topic is null. A `Dictionary<string, …>` rejects a null key, so the store keeps a separate bucket for entries without a topic. Its private `Members` helper returns that bucket for a null topic. I avoid a sentinel string because any sentinel could clash with a real topic name. Empty topic buckets are dropped when their last entry goes, so the index does not keep every topic ever seen. The null bucket just stays.

Replacement across topics matters because of the shared store. If adapter "A" stores id X and adapter "B" then `Put`s X, the old code overwrote the entry and the descriptor now said "B". `Get<T>("A")` no longer found it and `Get<T>("B")` did. `Set` first removes any entry with the same id from its old bucket, then files the new entry under the new topic. The two queries give the same answers as before. `Put` still reads the old entry's `Created` through `TryGetValue` before calling `Set`, so the created time survives a replacement as it does now.

The topic delete must not change a bucket while it enumerates it. The existing code already copies the matching ids into a list with `ToList()` before calling `Delete<T>(id)` on each. With `InTopic` returning the bucket's live `Values`, that copy is now required, not just tidy, and I keep it. `Get<T>(topic)` and `GetResourceDescriptors` copy into a list or array inside the lock as before, so no live collection escapes the lock.

The other behaviour stays as it is. `Create` checks the limit the same way: it refuses a new id once `Count >= _maxCount`, with the same message. `Delete<T>(UniqueId)` still removes the entry before the `(T)` cast, so a wrong type argument throws after the removal, as it did. A missing id still returns `default(T)`. `Get<T>(topic)` still filters by `OfType<T>()`, and the topic delete still takes only resources that are `T`. Results within a topic now come in the order of that topic's own dictionary, not the whole store's. Dictionary enumeration order was never promised, so I don't expect callers to depend on it.

The existing tests probably cover the shared-store case already: two adapters on one name with topics "A" and "B", "B" still reading topic "A" on a descriptor that "A" made, and a delete through one adapter being visible to the other. All of that goes through the same paths. New tests should pin down the index itself. One should check that after one adapter replaces an id stored under another topic, the id appears in exactly one topic's results. Another should check that after a topic delete, `GetResourceDescriptors` for that topic is empty while other topics keep their resources. A third should check that resources stored with a null topic are returned by `Get<T>(null)` and removed by `Delete<T>((string)null)`. A test that `Expires` removes the entry from its topic listing would cover the last removal path.

The class summary gains a sentence saying the store is indexed by topic. No other comment becomes false: `Put`'s summary still describes replace-by-id and the topic stamp, and `GetResourceDescriptors` still returns the descriptors under the given descriptor's topic.

@@ -9,20 +9,94 @@
     /// <summary>
     /// In-memory IStorageAdapter. Adapters built with the same "name" share one store; each
     /// resource is kept with its descriptor under the adapter's "topic", and "maxsubscriptions"
-    /// bounds how many resources the store holds.
+    /// bounds how many resources the store holds. Each store indexes its resources by the topic
+    /// they were stored under, so lookups by topic touch only the resources of that topic.
     /// </summary>
     public class MemoryStorageAdapter : IStorageAdapter
     {
-        private static Dictionary<string, Dictionary<UniqueId, Entry>> _stores = new Dictionary<string, Dictionary<UniqueId, Entry>>();
-
-        private Dictionary<UniqueId, Entry> _store;
+        private static Dictionary<string, Store> _stores = new Dictionary<string, Store>();
+
+        private Store _store;
         private string _topic;
         private int _maxCount;
 
         private class Entry
         {
+            public UniqueId Id;
+            public string Topic;
             public ResourceDescriptor Descriptor;
             public object Resource;
+        }
+
+        /// <summary>
+        /// The resources of one named store, with an index from each topic to the resources kept
+        /// under it. Callers lock the store around every use.
+        /// </summary>
+        private class Store
+        {
+            private Dictionary<UniqueId, Entry> _entries = new Dictionary<UniqueId, Entry>();
+            private Dictionary<string, Dictionary<UniqueId, Entry>> _topics = new Dictionary<string, Dictionary<UniqueId, Entry>>();
+            private Dictionary<UniqueId, Entry> _noTopic = new Dictionary<UniqueId, Entry>();
+
+            public int Count
+            {
+                get { return _entries.Count; }
+            }
+
+            public bool Contains(UniqueId id)
+            {
+                return _entries.ContainsKey(id);
+            }
+
+            public bool TryGetValue(UniqueId id, out Entry entry)
+            {
+                return _entries.TryGetValue(id, out entry);
+            }
+
+            /// <summary>
+            /// The entries stored under the topic; the live collection, to be copied before the store changes.
+            /// </summary>
+            public IEnumerable<Entry> InTopic(string topic)
+            {
+                Dictionary<UniqueId, Entry> members = Members(topic, false);
+                return members == null ? Enumerable.Empty<Entry>() : members.Values;
+            }
+
+            /// <summary>
+            /// Stores the entry under its id and topic, replacing any entry with the same id.
+            /// </summary>
+            public void Set(Entry entry)
+            {
+                Remove(entry.Id);
+                _entries[entry.Id] = entry;
+                Members(entry.Topic, true)[entry.Id] = entry;
+            }
+
+            public bool Remove(UniqueId id)
+            {
+                Entry entry;
+                if (!_entries.TryGetValue(id, out entry))
+                    return false;
+                _entries.Remove(id);
+                Dictionary<UniqueId, Entry> members = Members(entry.Topic, false);
+                members.Remove(id);
+                if (members.Count == 0 && entry.Topic != null)
+                    _topics.Remove(entry.Topic);
+                return true;
+            }
+
+            private Dictionary<UniqueId, Entry> Members(string topic, bool create)
+            {
+                if (topic == null)
+                    return _noTopic;
+                Dictionary<UniqueId, Entry> members;
+                if (!_topics.TryGetValue(topic, out members) && create)
+                {
+                    members = new Dictionary<UniqueId, Entry>();
+                    _topics.Add(topic, members);
+                }
+                return members;
+            }
         }
 
         /// <summary>
@@ -46,7 +120,7 @@
             {
                 if (!_stores.TryGetValue(name, out _store))
                 {
-                    _store = new Dictionary<UniqueId, Entry>();
+                    _store = new Store();
                     _stores.Add(name, _store);
                 }
             }
@@ -56,10 +130,10 @@
         {
             lock (_store)
             {
-                if (!_store.ContainsKey(rd.Id) && _store.Count >= _maxCount)
+                if (!_store.Contains(rd.Id) && _store.Count >= _maxCount)
                     throw new InvalidOperationException("The store holds the most resources allowed: " + _maxCount);
                 Put(rd, resource);
-                return _store[rd.Id].Descriptor;
+                return GetResourceDescriptor(rd);
             }
         }
 
@@ -84,7 +158,7 @@
             {
                 Entry old;
                 descriptor.Created = _store.TryGetValue(rd.Id, out old) ? old.Descriptor.Created : descriptor.Updated;
-                _store[rd.Id] = new Entry { Descriptor = descriptor, Resource = resource };
+                _store.Set(new Entry { Id = rd.Id, Topic = _topic, Descriptor = descriptor, Resource = resource });
             }
         }
 
@@ -97,7 +171,7 @@
         {
             lock (_store)
             {
-                return _store.Values.Where(e => e.Descriptor.Topic == topic).Select(e => e.Resource).OfType<T>().ToList();
+                return _store.InTopic(topic).Select(e => e.Resource).OfType<T>().ToList();
             }
         }
 
@@ -105,7 +179,7 @@
         {
             lock (_store)
             {
-                List<UniqueId> ids = _store.Where(e => e.Value.Descriptor.Topic == topic && e.Value.Resource is T).Select(e => e.Key).ToList();
+                List<UniqueId> ids = _store.InTopic(topic).Where(e => e.Resource is T).Select(e => e.Id).ToList();
                 return ids.Select(id => Delete<T>(id)).ToList();
             }
         }
@@ -138,7 +212,7 @@
         {
             lock (_store)
             {
-                return _store.Values.Where(e => e.Descriptor.Topic == rd.Topic).Select(e => e.Descriptor).ToArray();
+                return _store.InTopic(rd.Topic).Select(e => e.Descriptor).ToArray();
             }
         }
 
